The day/night switch writes its textures straight into the shared materials it lists, and those textures stay there after the controller is gone. Leaving a scene at night keeps the night textures on every other object using those materials. In the Editor, the material assets themselves stay changed after play mode ends.

Once no remaining controller uses a material, that material should have the main texture it had before any controller changed it. If several loaded controllers list the same material, destroying one must not disturb the others. Switching while a controller is alive should work as it does now.

The loop over `_materials` assigns `_materials[i].mainTexture = _dayTextures[i]` in the day branch, and the else branch presumably does the same with the night set. These entries are materials assigned in the Inspector, not per-renderer copies, so the assignment changes the object that every user of the material shares. The comment on the `.material` line makes the same distinction: there the renderer gets its own instance, "unlike the shared `_materials`".

The cause is that the controller never notes what it overwrites. By the time `mainTexture` has been assigned, the previous texture is known nowhere, so nothing could put it back even if there were a moment to do so. A material's lifetime is not tied to the component: an asset outlives the scene, and in the Editor it outlives play mode, which turns a runtime effect into a modified project file.

Take a material whose `mainTexture` is `Plain`, with `WallDay` and `WallNight` at the same index. Today the first pass sets `WallDay`, and a switch to night probably leaves `WallNight`. When the controller is destroyed the material still holds `WallNight`, and any object elsewhere that uses it shows night. With the new lines, `Plain` is stored just before `WallDay` is written, later switches leave that stored value alone, and destruction writes `Plain` back.

The obvious alternative is to give each object its own instance, as the `_othersObjects` branch does through `.material`. That doesn't fit here: `_materials` holds materials, not renderers, so the controller doesn't know which objects use them, and replacing an entry with a copy would change nothing on screen. The benefit of this list is that one assignment reaches every user, so I keep the shared write and undo it at the end.

A plain array of original textures filled once at startup would be simpler, but it pairs by index with a list that can be altered in the Inspector during play. An entry swapped in later would have no matching original, and a shortened list would lose track of a material that still needs restoring. Recording by material, right before the assignment, covers both. It also handles a material listed twice: the second time round, `_changedMaterials` already contains it, so the day texture is never mistaken for the original.

More than one controller is the harder case. Suppose scenes A and B are loaded together and both list the same material, starting at `Plain`. If each kept its own record, B would remember A's `WallDay` as the original. Destroying A would put `Plain` under B while B is still running, and destroying B would then leave `WallDay` for good. So the originals are static, together with a count of users. A takes the count to 1 and stores `Plain`; B takes it to 2 and stores nothing. Destroying A drops it to 1 and leaves the texture alone; destroying B drops it to 0 and restores `Plain`. The order of destruction makes no difference.

`OnDestroy` is the right moment, because disabling the component isn't the same as being finished with the scene, and resetting textures then would be a visible change nobody asked for. Unity doesn't call `OnDestroy` on an object that was never active, but such a controller has changed nothing either. When the last user goes, both static entries are removed, so the tables don't keep growing across scenes and nothing is carried into another play session even if static state survives.

Unassigned entries need some care. A null dictionary key would raise a different exception from the one the assignment raises today, so `rememberTexture` returns early and lets the assignment fail as it already does. A material destroyed before its controller is skipped when restoring, though its bookkeeping is still cleared. A material whose main texture was originally empty gets empty back, since the stored value may be null. A test already adds this component to a game object through `AddComponent`; a controller that has changed no material simply walks an empty list when it is destroyed.

One consequence is deliberate: if some other script assigns a different main texture to a listed material during play, the last controller to go overwrites it with the value from before the switching began. Checking whether the current texture is one of ours would avoid that, but it would make the outcome depend on who wrote last. The instanced materials on `_othersObjects` need no restoring, and I say so in the comment there, so the difference in treatment doesn't look like an oversight.

Tests should pin down a material returning from `WallNight` to `Plain` after its only controller is destroyed, the same result when the material is listed twice, and two controllers sharing one material, destroyed in either order, with the texture untouched until the second goes. A case where the original main texture is null is also worth having. Because `OnDestroy` is involved, these probably belong in play mode, with a frame allowed to pass after `Destroy`.

@@ -3,7 +3,10 @@
  * renderers of other objects, and shows the stars object only at night. Start applies the state
  * once, and Update reapplies it on any frame where the serialized _isDay flag differs from the
  * last applied state. Toggling the flag in the Inspector therefore takes effect on the next frame.
+ * The listed materials are shared, so their own textures are put back when the last controller
+ * that changed them is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DayNightController : MonoBehaviour
@@ -25,6 +28,19 @@
     [SerializeField]
     private GameObject _stars;
     /// <summary>
+    /// Main texture each shared material had before any controller changed it. Static, because
+    /// controllers in scenes that are loaded together can list the same material.
+    /// </summary>
+    private static readonly Dictionary<Material, Texture> _originalTextures = new Dictionary<Material, Texture>();
+    /// <summary>
+    /// Number of live controllers that use each material in _originalTextures.
+    /// </summary>
+    private static readonly Dictionary<Material, int> _materialUsers = new Dictionary<Material, int>();
+    /// <summary>
+    /// Materials this controller counts as a user of, each listed once.
+    /// </summary>
+    private readonly List<Material> _changedMaterials = new List<Material>();
+    /// <summary>
     /// Starts as true, so Start always applies the day set first; if _isDay is false, the first
     /// Update switches to night.
     /// </summary>
@@ -45,6 +61,47 @@
         }
 	}
     
+    private void OnDestroy()
+    {
+        foreach (Material material in _changedMaterials)
+        {
+            int users = _materialUsers[material] - 1;
+            if (users > 0)
+            {
+                // Another controller still shows its day or night texture on this material.
+                _materialUsers[material] = users;
+                continue;
+            }
+
+            // The material itself may have been destroyed before this controller.
+            if (material)
+            {
+                material.mainTexture = _originalTextures[material];
+            }
+
+            _originalTextures.Remove(material);
+            _materialUsers.Remove(material);
+        }
+    }
+
+    private void rememberTexture(Material material)
+    {
+        // An unassigned entry is left for the assignment in changeDayNight to report.
+        if (!material || _changedMaterials.Contains(material))
+        {
+            return;
+        }
+
+        int users;
+        if (!_materialUsers.TryGetValue(material, out users))
+        {
+            _originalTextures.Add(material, material.mainTexture);
+        }
+
+        _materialUsers[material] = users + 1;
+        _changedMaterials.Add(material);
+    }
+
     private void changeDayNight()
     {
 
@@ -52,6 +109,9 @@
         // entries as _materials.
         for (int i = 0; i < _materials.Length; i++)
         {
+            // Must come before the assignment, while the material still has its own texture.
+            rememberTexture(_materials[i]);
+
             if (_currentIsDay)
             {
                 _materials[i].mainTexture = _dayTextures[i];
@@ -71,7 +131,8 @@
                 {
 
                     // Reading .material gives this renderer its own material instance, so the
-                    // change reaches only this object, unlike the shared _materials.
+                    // change reaches only this object and, unlike the shared _materials, does
+                    // not have to be put back in OnDestroy.
                     _othersObjects[i].GetComponent<MeshRenderer>().material.mainTexture = _othersDayTextures[i];
                 }
                 else
